SelectNeighbor builds one query for PostgreSQL, yet it still mixes SQL Server fragments into that text. It also works out twice whether the search steps past a previous journal in date order, and it settles the comparison direction apart from the sort direction. Those choices must agree, or the wrong neighbour comes back without any error. Please rework the query building so that it speaks only PostgreSQL and each of these decisions is made in one place. Callers must keep getting the same journal id, or 0, for every condition they pass today.

SelectNeighbor is only correct when several pieces of its SQL text agree with each other. In date order with a previous header, the FROM clause needs the PreJournalHeader derived table, the WHERE clause needs a comparison against PreDate, PreNumber and PreId, and the ORDER BY has to run in the direction of that comparison. The present code decides each of these on its own, at a different point in the method.

The test for stepping in date order is the clearest case. The condition that OrderBy is Date and PreJournalHeaderId is not 0 appears once before the derived table and again before the comparison. If someone changes only the second, the derived table joins in without any filter on it, and the query can return the previous journal itself. If someone changes only the first, the comparison refers to columns that do not exist in the query.

Direction has the same weakness. compareStr is taken from OrderByDirection, and the date ORDER BY reads OrderByDirection again to choose between ASC and DESC. A greater-than comparison paired with a descending sort is still valid SQL, but it returns the furthest later journal instead of the nearest one. Nothing would fail, so a user would simply land on the wrong slip.

The other awkwardness is the SQL Server dialect. The text starts with "set enable_nestloop = off;", which is a PostgreSQL planner setting that SQL Server does not accept, so this query cannot run there at all. Even so, the SELECT line asks DatabaseFactory.GetTopForSqlServer for a row limit, and the locking branch asks GetLockHintForSqlServer for a table hint. A reader has to work out that neither can matter here.

I expect both helpers to return an empty string when the database is PostgreSQL, though that still has to be checked in DatabaseFactory. The present query supports the assumption: a TOP clause before HeaderId, or a SQL Server table hint after the FROM list, would be a syntax error on PostgreSQL, so the method could not work today if either returned real text. Leaving the two calls out therefore changes only spare spaces. The PostgreSQL limit and row lock come from GetTopForPostgeSql and GetLockHintForPostgeSql, and both stay where they are after the ORDER BY.

For the decisions, I want three small private predicates: IsDateStep, IsIdOrder and IsAscending. SelectNeighbor evaluates the first and the last once at the top and uses the results in every clause. I considered moving each clause into its own append method, but the order in which text reaches the query builder matters, and it is easier to follow when the method still reads from SELECT to the row lock. The predicates remove the duplication without hiding that sequence.

IsIdOrder and IsDateStep must stay separate and must not be treated as opposites. A date-ordered search with PreJournalHeaderId equal to 0 is neither: it sorts by date but has no previous header to step past. The present else branch also gives the date sort to any OrderBy value other than Id, and testing IsIdOrder keeps that rule.

IsAscending has to carry over the id-order rule exactly. Today the sort is descending when the condition is null, when HeaderId is 0, or when HeaderIdOperator is SmallerThan. The ascending form is the negation: the condition is not null, HeaderId is not 0, and the operator is not SmallerThan. With HeaderId 50 and SmallerThan, both versions produce ORDER BY HeaderId DESC. With HeaderId 50 and any other operator, both produce ASC. OrderByDirection plays no part in id order today, and I keep it that way.

Since the class is tied to PostgreSQL anyway, the comparison can also be stated more directly. The present predicate spells out a three-part key with OR branches and uses compareStr three times. PostgreSQL compares row values lexicographically, so (JournalHeader.Date, JournalHeader.Number, JournalHeader.Id) against (PreDate, PreNumber, PreId) with one operator says the same thing. It also lists the key columns in the order in which they count.

Take PreJournalHeaderId 50, where that header is dated 31 March with number 3, and OrderByDirection true. The present predicate keeps a row dated 31 March with number 3 and id 51 through its last branch, and it rejects id 50 because no branch is strictly greater. The row comparison finds date and number equal and then decides on the id, so it also keeps 51 and rejects 50. A row dated 1 April with number 1 passes in both forms because the date alone settles it. With OrderByDirection false, the operator becomes less-than and the sort becomes DESC in both versions.

Nulls deserve a check, because row comparison has its own rule for them. PostgreSQL stops at the first pair that is unequal or contains a null, and a null there makes the result unknown. For a row with an equal date and a null Number, the OR form also ends up unknown, so the WHERE clause drops the row either way. If the date already differs, Number is never consulted in the row form, and in the OR form the first branch settles the matter. The filters therefore accept the same rows.

The signature and the int result stay as they are. That matters because BCJournal creates a DAJournalPostgres directly and DAFactory maps DAJournal to it, so both routes probably reach this method. The System.Data.SqlClient import can go too, since nothing in this query building needs a type from it. The comment on the row lock mentions the SQL Server hint, so it has to be reworded as well.

Tests should run against PostgreSQL with several journals that share a date and a number, because only then does the id part of the key decide. Stepping forwards and then backwards from a middle journal should return its immediate neighbours, and stepping past either end should return 0. I would also pin down id order with a null condition, with HeaderId 0, with SmallerThan and with another operator, and repeat one case with withUpdlock set to true. A date search with PreJournalHeaderId 0 should confirm that the sort still applies when there is no step.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
-using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -39,31 +38,21 @@
             JournalHeaderGateway headerGateway = new JournalHeaderGateway();
             StringBuilder query = new StringBuilder();
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
+            // Decided once here, so that the FROM, WHERE and ORDER BY texts below always agree.
+            bool isDateStep = IsDateStep(beCondition);
+            bool ascending = IsAscending(beCondition);
             // The planner setting is switched off before the SELECT and switched back on at the
             // end of the same command text, so the change applies only while this batch runs.
             query.Append("set enable_nestloop = off;");
             query.AppendLine();
-            // The SQL Server form of the one-row limit goes right after SELECT, while the
-            // PostgreSQL form is appended after ORDER BY further down; each sits where its own
-            // dialect expects it.
-            query.AppendFormat("SELECT {0} ", DatabaseFactory.GetTopForSqlServer(1));
             // No join condition is written here, so any link between the two tables comes from the
             // WHERE text added by AppendWherePhrase.
-            query.AppendFormat("HeaderId" +
-                                " FROM JournalHeader" +
-                                ", JournalData"
-            );
-            if ((beCondition != null) &&
-                (beCondition.OrderBy == BEInputSlipCondition.OrderByType.Date) &&
-                (beCondition.PreJournalHeaderId != 0))
+            query.Append("SELECT HeaderId FROM JournalHeader, JournalData");
+            if (isDateStep)
             {
                 // Exposes the previous header's Id, Date and Number as PreId, PreDate and
                 // PreNumber for the comparison added below; the id is inlined as a number.
                 query.Append(", (SELECT Id AS PreId, Date AS PreDate, Number AS PreNumber FROM JournalHeader WHERE JournalHeader.Id = " + beCondition.PreJournalHeaderId.ToString() + ") AS PreJournalHeader");
-            }
-            if (withUpdlock == true)
-            {
-                query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
 
             if (beCondition != null)
@@ -71,39 +60,29 @@
                 AppendWherePhrase(whereQuery, beCondition);
 
                 // 前仕訳条件
-                if ((beCondition.OrderBy == BEInputSlipCondition.OrderByType.Date) &&
-                    (beCondition.PreJournalHeaderId != 0))
+                if (isDateStep)
                 {
-                    String compareStr = beCondition.OrderByDirection == true ? ">" : "<";
-                    // Compares the key (Date, Number, Id) with the previous header's key in
-                    // lexical order; e.g. with '>' and previous (date D, number 3, id 50), a row
-                    // is kept if it has a later date, date D with number 4 or more, or date D,
-                    // number 3 and id 51 or more.
-                    whereQuery.AppendQuery(" AND (JournalHeader.Date " + compareStr + " PreDate OR (JournalHeader.Date = PreDate AND JournalHeader.Number " + compareStr + " PreNumber) OR (JournalHeader.Date = PreDate AND JournalHeader.Number = PreNumber AND JournalHeader.Id " + compareStr + " PreId))");
+                    // PostgreSQL compares row values from left to right; e.g. with '>' and
+                    // previous (date D, number 3, id 50), a row is kept if it has a later date,
+                    // date D with number 4 or more, or date D, number 3 and id 51 or more.
+                    whereQuery.AppendQuery(" AND (JournalHeader.Date, JournalHeader.Number, JournalHeader.Id) " + (ascending ? ">" : "<") + " (PreDate, PreNumber, PreId)");
                 }
             }
-            StringBuilder order = new StringBuilder();
-            if ((beCondition == null) ||
-                (beCondition.OrderBy == BEInputSlipCondition.OrderByType.Id))
+            String direction = ascending ? " ASC" : " DESC";
+            if (IsIdOrder(beCondition))
             {
                 // ＩＤ順
-                order.AppendFormat(" ORDER BY HeaderId");
-                // Id order runs descending when there is no condition, no HeaderId or a
-                // smaller-than operator, so the nearest lower id comes first; otherwise it runs
-                // ascending so the nearest higher id comes first.
-                order.Append(((beCondition == null) || (beCondition.HeaderId == 0) || (beCondition.HeaderIdOperator == WhereQueryOperator.SmallerThan)) ? " DESC" : " ASC");
+                query.Append(" ORDER BY HeaderId" + direction);
             }
             else
             {
                 // 日付順
-                order.AppendFormat(" ORDER BY JournalData.DateClass / 100{0}, JournalData.Number{0}, JournalData.HeaderId{0}", (beCondition.OrderByDirection ? " ASC" : " DESC"));
+                query.AppendFormat(" ORDER BY JournalData.DateClass / 100{0}, JournalData.Number{0}, JournalData.HeaderId{0}", direction);
             }
-            query.Append(order.ToString());
             query.AppendFormat(" {0}", DatabaseFactory.GetTopForPostgeSql(1));
             if (withUpdlock == true)
             {
-                // The PostgreSQL row lock comes after the limit, at the end of the SELECT, unlike
-                // the SQL Server hint placed after the table list.
+                // The row lock comes after the limit, at the end of the SELECT.
                 query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
             query.AppendLine(";");
@@ -130,5 +109,44 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 日付順で前仕訳を基準に検索するかどうか
+        /// </summary>
+        /// <param name="beCondition">仕訳検索条件エンティティ</param>
+        private static bool IsDateStep(BEInputSlipCondition beCondition)
+        {
+            return (beCondition != null) &&
+                (beCondition.OrderBy == BEInputSlipCondition.OrderByType.Date) &&
+                (beCondition.PreJournalHeaderId != 0);
+        }
+
+        /// <summary>
+        /// ＩＤ順で検索するかどうか
+        /// </summary>
+        /// <param name="beCondition">仕訳検索条件エンティティ</param>
+        private static bool IsIdOrder(BEInputSlipCondition beCondition)
+        {
+            return (beCondition == null) ||
+                (beCondition.OrderBy == BEInputSlipCondition.OrderByType.Id);
+        }
+
+        /// <summary>
+        /// 昇順で検索するかどうか
+        /// </summary>
+        /// <param name="beCondition">仕訳検索条件エンティティ</param>
+        private static bool IsAscending(BEInputSlipCondition beCondition)
+        {
+            if (IsIdOrder(beCondition))
+            {
+                // Id order runs descending when there is no condition, no HeaderId or a
+                // smaller-than operator, so the nearest lower id comes first; otherwise it runs
+                // ascending so the nearest higher id comes first.
+                return (beCondition != null) &&
+                    (beCondition.HeaderId != 0) &&
+                    (beCondition.HeaderIdOperator != WhereQueryOperator.SmallerThan);
+            }
+            return beCondition.OrderByDirection;
+        }
     }
 }
